Every MFA operation in the SQL Server repository carries its own copy of the same error handling, which catches whatever the helper throws and rethrows it with a message naming the operation. Ten copies of one rule drown the single line that differs and let the wording or the inner exception drift apart in any of them. State the rule once for the whole class, so that each operation shows only its name and the helper call it makes. Callers must notice nothing: same results, same exception type, same message texts, same inner exception.

Each override here does one real thing: it forwards its arguments to a matching method on `_helper`. Around that sits a try block, a catch for `Exception`, and a throw of a new `Exception` whose message starts with "Error", names the operation, adds a colon and the original message, and passes the original along as the inner exception. The only parts that vary are the helper call and the few words naming the operation.

That shape appears ten times, from `GetPendingDevice` through `CleanupExpiredRecords`. The rule they share is a contract with whoever calls the repository: a failure arrives as a plain `Exception` with a predictable prefix, and the cause stays reachable through `InnerException`. At the moment nothing holds the copies together except care. Someone who adds an operation can forget the second constructor argument, and the compiler says nothing.

The ten copies agree today, so I am not correcting a wrong result. What I am correcting is that the class expresses its single policy ten times, and that reading an override means getting through eight lines to find one. I want the policy to live in one method and the overrides to read as a plain mapping from operation to helper call.

So I add a private generic method, `CallHelper<T>`, that takes the operation wording and a `Func<T>`. It runs the delegate inside the try, and its catch builds the message as "Error", the operation, a colon and the original message, with the caught exception as the inner one. Every override becomes one return statement. The type argument is inferred from the lambda, so the device list, the status response and the boolean results all go through the same method without casts.

The strings need attention, because the message text can be read by callers or end up on a screen. The common part is "Error " in front and ": " plus the original message behind, so what I pass in is exactly the middle. For most operations that is a lower-case phrase such as "updating device"; for `DisableMfa`, `EnableMfa` and `GetMfaStatus` it contains the capitalised "MFA", and that has to stay as it is.

Take `GetPendingDevice` when the helper throws an exception with the message "Row missing". Under the present lines the caller receives an `Exception` reading "Error getting pending device: Row missing", with the original inside. Under the new lines the operation is "getting pending device", the interpolation gives the same "Error getting pending device: Row missing", and the same object is handed over as the inner exception.

Take `DisableMfa` with a helper failure whose message is "Timeout". Today the result is "Error disabling MFA: Timeout". Afterwards "disabling MFA" goes in as the operation and the text is again "Error disabling MFA: Timeout". When nothing fails, the delegate's return value is passed back untouched, so a `BooleanViewModel` from the helper reaches the caller as the same instance in both versions.

One case decides how the call has to be passed. If `_helper` were ever null, the member access sits inside the try today, so the null reference failure is wrapped like any other. With a lambda, `_helper` is read only when the delegate runs, which is inside the try of `CallHelper`, so it is still wrapped. A bare method group such as `_helper.CleanupExpiredRecordsMSSQL` would be evaluated before `CallHelper` is entered, and the failure would escape unwrapped. I therefore use lambdas everywhere, even where a method group would be shorter, and say why in the comment on the method.

I considered deriving the operation wording from the calling member's name. It would save an argument, but "GetMfaStatus" does not turn into "getting MFA status" without a conversion table, and any simpler scheme would change the messages. Passing the phrase explicitly keeps each text searchable next to the operation it belongs to, which helps when someone starts from an error message.

Moving the wrapping into the base class is the other obvious option. A second database implementation could then share it, if there is one. But that reaches beyond this class, and whether other derived classes want the same message format would still have to be checked. A private method here settles the repetition without committing anyone else, and it can move up later.

Two small differences remain and I accept both. The stack trace of the wrapping exception now starts in `CallHelper`, with the override one frame below it, so the operation is still identifiable from both trace and message. Each call also allocates a delegate, and a closure where there are arguments to capture; next to the database work the helper probably does, that is negligible.

The public surface must not move. The repository factory resolves `MfaRepositoryMSSQL` by its concrete type from the container, so the class name has to stay, and the override signatures stay as they are too. `CallHelper` is private and static, since it needs nothing from the instance; the lambdas carry the instance themselves. `Func<T>` comes from `System`, where `Exception` and `Guid` already come from, so no import is needed.

The comment at the top of the file says that each override wraps exceptions, which stops being literally true, so it should name `CallHelper` instead. The worked "Row missing" example now sits inside `GetPendingDevice`; it explains the shared rule rather than that one operation, so it belongs beside the throw in the shared method, where it still describes what callers of that operation see.

A test should pin down the contract rather than the new method. With a stub helper that throws a known exception, I would call each of the ten operations and assert the full message text, that the thrown type is exactly `Exception`, and that `InnerException` is the same object the stub threw. A second set should return a known object from the stub and check that the repository hands back that instance with the arguments passed through in order, which matters because `GetPendingDevice` takes the device id first while `RemoveDevice` takes the user id first. One more case with a null helper would guard the lambda choice.

@@ -1,6 +1,6 @@
 /*
  * Implements every abstract MFA operation of the base class by passing the call straight to a SQL
- * Server helper stored in _helper. Each override wraps any exception from the helper in a new
+ * Server helper stored in _helper. CallHelper wraps any exception from the helper in a new
  * Exception whose message names the operation and keeps the original as its inner exception. The
  * helper comes either from the parameterless constructor, which builds it on a new
  * SQLServerEQQueryEntities context, or from the caller.
@@ -49,124 +49,72 @@
 
 		public override SetupAuthenticatorResponse GetPendingDevice(Guid deviceId, string userId)
 		{
-			try
-			{
-				return _helper.GetPendingDeviceMSSQL(deviceId, userId);
-			}
-			catch (Exception ex)
-			{
-				// If the helper throws "Row missing", callers see an Exception with message "Error
-				// getting pending device: Row missing" and the original as InnerException.
-				throw new Exception($"Error getting pending device: {ex.Message}", ex);
-			}
+			return CallHelper("getting pending device", () => _helper.GetPendingDeviceMSSQL(deviceId, userId));
 		}
 
 
 		public override SetupAuthenticatorResponse SetupAuthenticator(string userId)
 		{
-			try
-			{
-				return _helper.SetupAuthenticatorMSSQL(userId);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception($"Error setting up authenticator: {ex.Message}", ex);
-			}
+			return CallHelper("setting up authenticator", () => _helper.SetupAuthenticatorMSSQL(userId));
 		}
 
 		public override BooleanViewModel VerifyAuthenticator(string userId, string verificationCode, Guid deviceId)
 		{
-			try
-			{
-				return _helper.VerifyAuthenticatorMSSQL(userId, verificationCode, deviceId);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception($"Error verifying authenticator: {ex.Message}", ex);
-			}
+			return CallHelper("verifying authenticator", () => _helper.VerifyAuthenticatorMSSQL(userId, verificationCode, deviceId));
 		}
 
 		public override List<MfaDeviceViewModel> GetDevices(string userId)
 		{
-			try
-			{
-				return _helper.GetDevicesMSSQL(userId);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception($"Error getting devices: {ex.Message}", ex);
-			}
+			return CallHelper("getting devices", () => _helper.GetDevicesMSSQL(userId));
 		}
 
 		public override BooleanViewModel UpdateDevice(string userId, Guid deviceId, UpdateDeviceRequest request)
 		{
-			try
-			{
-				return _helper.UpdateDeviceMSSQL(userId, deviceId, request);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception($"Error updating device: {ex.Message}", ex);
-			}
+			return CallHelper("updating device", () => _helper.UpdateDeviceMSSQL(userId, deviceId, request));
 		}
 
 		public override BooleanViewModel RemoveDevice(string userId, Guid deviceId)
 		{
-			try
-			{
-				return _helper.RemoveDeviceMSSQL(userId, deviceId);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception($"Error removing device: {ex.Message}", ex);
-			}
+			return CallHelper("removing device", () => _helper.RemoveDeviceMSSQL(userId, deviceId));
 		}
 
 		public override BooleanViewModel DisableMfa(string userId)
 		{
-			try
-			{
-				return _helper.DisableMfaMSSQL(userId);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception($"Error disabling MFA: {ex.Message}", ex);
-			}
+			return CallHelper("disabling MFA", () => _helper.DisableMfaMSSQL(userId));
 		}
 
 		public override BooleanViewModel EnableMfa(string userId)
 		{
-			try
-			{
-				return _helper.EnableMfaMSSQL(userId);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception($"Error enabling MFA: {ex.Message}", ex);
-			}
+			return CallHelper("enabling MFA", () => _helper.EnableMfaMSSQL(userId));
 		}
 
 		public override MfaStatusResponse GetMfaStatus(string userId)
 		{
-			try
-			{
-				return _helper.GetMfaStatusMSSQL(userId);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception($"Error getting MFA status: {ex.Message}", ex);
-			}
+			return CallHelper("getting MFA status", () => _helper.GetMfaStatusMSSQL(userId));
 		}
 
 		public override CleanupResponse CleanupExpiredRecords()
 		{
+			return CallHelper("cleaning up expired records", () => _helper.CleanupExpiredRecordsMSSQL());
+		}
+
+		/// <summary>
+		/// Runs one helper call and wraps whatever it throws in a new Exception that names the
+		/// operation and keeps the original as its inner exception. Pass a lambda rather than a
+		/// method group: _helper is then read inside the try, so a null helper is wrapped too.
+		/// </summary>
+		private static T CallHelper<T>(string operation, Func<T> call)
+		{
 			try
 			{
-				return _helper.CleanupExpiredRecordsMSSQL();
+				return call();
 			}
 			catch (Exception ex)
 			{
-				throw new Exception($"Error cleaning up expired records: {ex.Message}", ex);
+				// If GetPendingDevice's helper throws "Row missing", callers see an Exception with
+				// message "Error getting pending device: Row missing" and the original as
+				// InnerException.
+				throw new Exception($"Error {operation}: {ex.Message}", ex);
 			}
 		}
 	}
